A one-finger diagonal drag can push the object along z without any limit. A long drag, or many short ones, can send it behind the camera or far out of reach, and nothing brings it back. I want an optional allowed z range that can be set per object in the inspector. While it is on, the diagonal z drag must never move the object past either end. It must also react at once when the finger reverses at a bound. With the option off, which is the default, behaviour stays exactly as it is now.

Both z-drag variants write `pos.z` with no bound. `dragOnZWithOneFingerV3`, the one `onDragging` calls, adds a per-frame amount: `Math.Abs(deltaPosition) * zMoveSpeed * direction`. `dragOnZWithOneFingerV1` sets z absolutely to `startZ + Math.Abs(deltaPosition.magnitude) * zMoveSpeed`. The V3 path accumulates across frames and across separate touches, so the object's depth is limited only by how long the user keeps dragging. In a scene with a camera in front, that quickly puts the object behind the camera or so far away it can no longer be touched. The component offers no way to stop that.

The fix that fits this component is a per-object option that matches the existing public tuning fields (`zMoveSpeed`, `diagDetectorRatio`, `minDistBeforeDiagonalEvaluation`). That means a public `limitZ` toggle plus public `minZ` and `maxZ` floats, each with a doc comment like the ones beside them. `limitZ` defaults to false. Other code gets this component through `aEx_GetOrAddComponent<DirectionalOneFingerDragOnZ>()` and sets nothing, so objects set up that way keep behaving as today.

I'll put the clamping in one small private helper, `clampZ`. Both variants call it where they compute the new z, so V1 and V3 cannot drift apart if someone switches back to V1. The helper returns z unchanged when `limitZ` is off. Otherwise it orders the two bounds with `Math.Min`/`Math.Max` before clamping. If minZ and maxZ are typed the wrong way round in the inspector, the result is still a sensible range rather than a value pinned to one end. I use `System.Math`, as the rest of the file does, so no new import is needed.

Clamping the value written each frame is the right place, rather than, say, zeroing the frame delta at a bound. V3 is incremental, so clamping the stored z means no excess builds up beyond the bound. If the finger reverses direction at `maxZ`, the very next frame moves the object back inward. It does not first have to "unwind" the pixels dragged past the limit, which a separate, unclamped running total would require. For V1, clamping `startZ + …` is enough, because V1 recomputes from `startZ` every frame.

Here is an example for V3. The object is at z = 0, `zMoveSpeed` is 0.015, and the finger moves 200 px in one frame, assuming `getFingerIsMovingTowardsCenterDirection` gives 1 for that frame. Today z becomes 0 + 200 × 0.015 × 1 = 3. With `limitZ` on and `maxZ` = 2, z becomes 2. A following frame of 50 px with direction −1 gives 2 − 0.75 = 1.25, not 3 − 0.75 = 2.25. For V1 with `startZ` = 0 and a 300 px drag, today's result is 4.5; with the same limit it is 2.

There are a few edge cases. If the object already sits outside the range when a diagonal drag starts, the first z frame snaps it to the nearest bound. That is acceptable: a drag is the only thing this component controls, and it should not leave the object outside the configured range. If minZ equals maxZ, z is pinned to that value while dragging, which is what that setting asks for. Diagonal detection, the xy dragger toggling and the screen-center handling are untouched. The clamp only changes the z value written in the two drag methods. I also extend the comment above the V3 assignment, because it describes how z is pushed and should now mention the bound.

Nothing else needs to change. The flags in `onDraggingStarted`/`onDraggingStoped` stay as they are, and no caller has to pass anything new. Because the fields are public, they serialise with the component. Existing scenes pick up the defaults, including `limitZ` false, so saved data stays valid.

A test should pin down several things. With `limitZ` false, repeated V3 frames still move z past any value, so today's behaviour holds. With the limit on, a long drag stops exactly at `maxZ`, and a reversed frame after that moves inward immediately. Swapped bounds (minZ 5, maxZ −5) should clamp to the range −5 to 5. V1 should give the clamped absolute value for a given `startZ` and drag distance.

@@ -26,6 +26,19 @@
         /// judged, so small jitter right after touching does not decide it.
         /// </summary>
         public float minDistBeforeDiagonalEvaluation = 10;
+        /// <summary>
+        /// When on, z dragging never moves the object below minZ or above maxZ. Off by default so
+        /// the depth stays unbounded as before.
+        /// </summary>
+        public bool limitZ = false;
+        /// <summary>
+        /// Lowest z the drag may reach while limitZ is on.
+        /// </summary>
+        public float minZ = -10;
+        /// <summary>
+        /// Highest z the drag may reach while limitZ is on.
+        /// </summary>
+        public float maxZ = 10;
 
         private Vector2 screenCenter;
 
@@ -140,7 +153,7 @@
         {
             var deltaPosition = Input.GetTouch(0).position - startPos;
             var pos = transform.position;
-            pos.z = startZ + Math.Abs(deltaPosition.magnitude) * zMoveSpeed;
+            pos.z = clampZ(startZ + Math.Abs(deltaPosition.magnitude) * zMoveSpeed);
             transform.position = pos;
         }
         void dragOnZWithOneFingerV3()
@@ -151,8 +164,9 @@
             var direction = TouchHelper.getFingerIsMovingTowardsCenterDirection(screenCenter, touch);
             // The absolute frame delta is scaled by speed and signed by whether the finger heads
             // toward the reference center, so moving toward it and away from it push z in opposite
-            // directions.
-            pos.z += Math.Abs(deltaPosition) * zMoveSpeed * direction;
+            // directions. With limitZ on, the result is held between minZ and maxZ, so reversing at
+            // a bound moves the object back on the very next frame.
+            pos.z = clampZ(pos.z + Math.Abs(deltaPosition) * zMoveSpeed * direction);
             transform.position = pos;
             if (touch.phase == TouchPhase.Began)
             {
@@ -168,5 +182,17 @@
             }
         }
 
+        private float clampZ(float z)
+        {
+            if (!limitZ)
+            {
+                return z;
+            }
+            // Tolerates minZ and maxZ entered the wrong way round in the inspector.
+            var low = Math.Min(minZ, maxZ);
+            var high = Math.Max(minZ, maxZ);
+            return Math.Max(low, Math.Min(high, z));
+        }
+
     }
 }
